When an army entry lists several unit names, such as "orc+goblin=10", the count is always split at random between them. Sometimes the split varies from run to run and one unit even gets almost nothing, while a designer may want a predictable, fair split. There is no way to write that today. "orc&goblin=10" is not read as two units; it becomes a single unit literally named "orc&goblin". Entries should be able to join names with '&' to share the count evenly, with any leftover handed out one at a time. '+' entries must keep their present random behaviour.

Today the NLArmy constructor parses each ';' entry with NLSpliter on SIGNCHAR and runs the count through RandonCount. It then splits the left side on the literal '+'. Each name draws `sect = NLRandom.Rand(count)` from what is left, and `count` shrinks only when the node is enabled. Whatever remains is added to `Nodes[Nodes.Count-1]`. The only way to give several units one count is this random draw, and the existing expectations rely on it: for "orc+goblin=10" the first node's count should differ across many runs, and the two counts should sum to 10. So I cannot change what '+' means. The even split needs a syntax of its own.

I pick '&' as the joiner because nothing in the grammar uses it. CONTROLCHAR is ':', SECTCHAR is ';', SIGNCHAR holds '=', '>' and '<', and NLArmyNode.POSCHAR is '@'. Today "orc&goblin=10" gets through every split untouched. It yields one NLArmyNode whose Who is "orc&goblin", and that node receives the full 10, part from the draw and the rest as the remainder. That is almost certainly never what the writer meant, so giving '&' a meaning changes no entry that makes sense today.

Mixed entries such as "orc+goblin&troll=9" need a rule. One option splits only on '&' and leaves "orc+goblin" as one name, which brings back the same bogus-name problem. I would rather say that an entry using '&' anywhere is shared evenly among all its names, whether '+' or '&' joins them. To do that I split on a small array holding both joiners. I also give the joiners named constants next to SIGNCHAR, and the random path uses the '+' constant in place of the literal. That is a rename only; the split result is the same.

I keep the even split in its own private method instead of growing the loop body. The constructor checks `d.Left.IndexOf(EVENCHAR)>=0` and calls the method. Then it uses `continue`, so the random draw and the trailing "add remainder to the last node" block are both skipped for that entry. This matters. That trailing block adds to whatever node is last in `Nodes`, so running it after the even split would credit a leftover to the wrong place. Leaving the '+' path untouched, remainder quirk included, keeps every current result the same.

The method first builds every name into an NLArmyNode with count 0 and keeps only the enabled ones. Disabled names must not take a share. An empty name from "&orc=3" or "orc&&goblin=4" gives an empty Who, so NLArmyNode reports Enable false. If no name survives, the method returns without adding anything. Otherwise each node gets `count / n`, and the first `count % n` nodes get one more, so the total is exact and no two shares differ by more than one. I hand the extra units to the front of the list, not all to the last node. The point of this option is fairness, and piling the remainder on one unit would undercut it. The nodes go into `Nodes` in the order written, so the order of nodes in the army stays as predictable as it is for '+'.

A negative count is possible, because int.TryParse accepts "-4". Then the modulo in C# would be negative, so the shares would not add back up to the original number. A negative unit count makes no sense anyway, so the even path clamps the count to zero with Math.Max before sharing. System is already imported. The random path keeps whatever it does today.

The '>' and '<' signs keep working as before, because RandonCount runs before either sharing path. For "orc&goblin&troll<10", the count is scaled to `(int)(10*(1f-COUNTRANDOM*NLRandom.Rand()))`. If that comes out as 9, the even split gives 3, 3 and 3. The scaling is still random, but the split of the scaled number is not.

Each name still goes through NLArmyNode, so a location works per name. "orc@gate&goblin@wall=7" should give orc at gate with 4 and goblin at wall with 3, and ToString prints "orc@gate=4" and "goblin@wall=3". Header parsing before ':' is untouched, so "d=30;t=5:orc&goblin=10" still sets Duration and Time and then shares 10 as 5 and 5.

Two examples compare the behaviour. With "orc&goblin&troll=10", the present code gives one node with Who "orc&goblin&troll" and Count 10. The new code gives orc 4, goblin 3 and troll 3. With "orc+goblin=10", both versions give orc a random share and goblin the rest, so the known expectations for that entry still hold. "=5;a=;b=x;c=2" still leaves only "c=2", because none of those entries reaches the sharing step.

I also update the file's header comment, which says the count is shared among the '+'-joined names. I document the new constants with the mixed-joiner rule. Tests should pin down several cases. "a&b&c=10" should always give 4, 3 and 3 in that order, on every run. "a&b=0" should give two zero-count nodes. "&a=3" should give only a with 3. "a+b&c=9" should give three nodes at 3 each. A '+' entry followed by a '&' entry should leave the '+' pair still summing to its own count.

@@ -2,7 +2,8 @@
  * Parses a compact text spec of an army into timing values and a list of named unit nodes with
  * counts. NLArmy's constructor first peels off an optional header before ':' that holds d= and t=
  * entries. It then splits the rest on ';' into entries, scales each entry's count through
- * RandonCount, and shares it among the '+'-joined names. Each name becomes an NLArmyNode, which
+ * RandonCount, and shares it among the names: '+'-joined names draw random shares, while an entry
+ * that uses '&' anywhere shares its count evenly. Each name becomes an NLArmyNode, which
  * splits an optional '@' location off itself. All splitting goes through NLSpliter, which tries
  * its separators in order and keeps only the first two segments.
  */
@@ -94,7 +95,14 @@
 				if (int.TryParse(d.Right, out count)) {
 					count = RandonCount(count, d.Sign);
 
-					var ws = d.Left.Split('+');
+					// An entry that uses '&' anywhere is shared evenly among all its names, and the
+					// random draw below does not run for it.
+					if (d.Left.IndexOf(EVENCHAR)>=0) {
+						ShareEvenly(d.Left.Split(NAMECHAR), count);
+						continue;
+					}
+
+					var ws = d.Left.Split(RANDCHAR);
 					int sect = 0;
 					foreach (var wsItem in ws) {
 						// Each name draws its share from what remains, and only enabled nodes use
@@ -115,6 +123,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Shares _count evenly among the enabled nodes named in _names, in the order written; the
+		/// first (_count % n) nodes get one more, so "a&amp;b&amp;c=10" gives 4, 3 and 3. A negative
+		/// count shares as zero, and names that make no enabled node get nothing.
+		/// </summary>
+		void ShareEvenly(string[] _names, int _count)
+		{
+			List<NLArmyNode> shared = new List<NLArmyNode>();
+			foreach (var name in _names) {
+				NLArmyNode node = new NLArmyNode(name, 0);
+				if (node.Enable) {
+					shared.Add(node);
+				}
+			}
+
+			if (shared.Count==0) return;
+
+			int count = Math.Max(_count, 0);
+			int each = count/shared.Count;
+			int rest = count%shared.Count;
+			for (int i=0; i<shared.Count; i++) {
+				shared[i].Count = each + ((i<rest) ? 1 : 0);
+			}
+
+			Nodes.AddRange(shared);
+		}
+
 		public static float COUNTRANDOM = 0.2f;
 
 		public static int RandonCount(int _count, char _sign)
@@ -140,6 +175,16 @@
 		/// NLSpliter tries '=' before '&gt;' and '&lt;'.
 		/// </summary>
 		public static char[] SIGNCHAR = new char[]{'=', '>', '<'};
+		/// <summary>
+		/// Names joined by '+' draw random shares of the count.
+		/// </summary>
+		public static char RANDCHAR = '+';
+		/// <summary>
+		/// An entry that uses '&amp;' anywhere is shared evenly among all its names, whether '+'
+		/// or '&amp;' joins them.
+		/// </summary>
+		public static char EVENCHAR = '&';
+		public static char[] NAMECHAR = new char[]{RANDCHAR, EVENCHAR};
 	}
 
 	//////////////////////////////////////////////////////////////
